Page views recorded around the picture viewer don't match what the user is looking at. Closing a picture always clears the details-view flag, so someone who opened it from the details view is afterwards treated as having left it. Opening records an image view even when there is no target and nothing appears, and closing a viewer whose picture text is blank records a return to the main page although no image view was recorded. Closing should leave the flag as it was, and the image and return views should come only together, for a viewer really shown. Otherwise the page statistics mislead.

The viewer talks to analytics at two moments, when a picture opens and when it closes, and the two moments follow different rules. Opening takes care over the details-view flag: it reads the flag, clears it for the image page view, and sets it again afterwards. Closing records the main page and then calls `IsDetailsView(false)` whatever the flag was. The comment above that call even says the flag ends up cleared no matter what state it had before.

That last call is the main fault. Take "images/gold.jpg" opened while the flag is true. Opening turns it false, records "Image gold.jpg" and turns it back to true. Closing records the main page name while the flag is still true, and then sets it to false. The picture is gone and the user is back where they started, but analytics now believes the details view is no longer open.

This is an ordinary path. The detail view opens its pictures through this class, from three different image URLs, so someone looking at two pictures in a row hits it at once. On the second opening `wasDetailsView` is already false, so nothing is restored, and the second close records its page view with the flag false where the first had it true. Two identical actions are recorded under different states.

The second fault is that the opening page view is not tied to a viewer being there. The viewer is built only if both `picture` and `target` are non-null, but the tracking below that block checks only that `picture` has text. With "images/gold.jpg" and a null target nothing appears on screen, yet "Image gold.jpg" is recorded as a viewed page. No close can ever follow it, because there is no viewer to close.

The third fault is the mirror image. An empty or whitespace picture is not null, so with a valid target the viewer is built, while the `IsNullOrWhiteSpace` check skips the opening page view. Closing has no such check and records the main page anyway. The statistics then show a return from something that was never recorded as visited.

All three come from one cause: the viewer does not know whether its opening was recorded, and the closing step makes up for that by acting unconditionally. So I want the viewer to carry the name it is tracked under, settled once when it is built. A null name means this viewer is not tracked, and both ends look at that same value.

For the flag, the simplest correct thing on close is to leave it alone. I considered storing its value at opening and writing it back on close, but opening already restores it before the viewer is in use, so the stored copy would normally equal the live one. If something else changed the flag while the picture was up, writing back an old copy would overwrite newer information. Not touching it avoids that and needs no extra state.

The order on close matters a little. Today the main page view is recorded before the flag is cleared, so it goes out with the flag as opening left it. If I only stop the clearing, that page view goes out under exactly the same state as now for a first picture. What improves is everything afterwards, including the close of a second picture, which now sees the flag still true.

Something else may have come to rely on the viewer clearing the flag. The code that leaves the details view should clear it itself, and it probably does, since a user can leave without ever opening a picture. I still have to check that before relying on it. If it turned out not to, the right repair would be there and not in a picture viewer that doesn't know which view lies beneath it.

For the opening I turn the combined null check into an early return, so everything after it runs with a viewer that exists. The tracking call then comes last, after the viewer is added, the target is made visible and `Closed` is hooked up, which keeps today's order. A null picture still does nothing and records nothing. A null target now also records nothing, which is the intended difference.

I keep the viewer opening for a blank picture. It would be tempting to refuse it, but whether a blank address should show an empty viewer is a separate question from what gets recorded, and changing it would alter what appears on screen. With a picture of " " and a valid target, the present code records nothing on opening and the main page on close; the new code records nothing at either end and still shows and hides the target in the same way.

The name itself must not shift, since existing statistics are keyed on it. Splitting on the slash and taking the last part gives "gold.jpg" for "images/gold.jpg", as before, and the "Image " prefix stays. The old length check on the array goes away because `Split` with a single separator always returns at least one element. A picture ending in a slash yields an empty last part, which is not null, so it is still recorded as it is today and its close is recorded too.

Callers are unaffected in how they call. The constructor is private, so its extra parameter reaches only the one place that builds a viewer, and the signature of the static opening method with the fallback `AppGeneral.ImageSize.Small` keeps its four arguments. The closing routine still raises `Closed` and removes the viewer from its parent before it gets to analytics, so what happens on screen stays in the same sequence.

A test should pin down the flag first: set it to true, open "images/gold.jpg", close it, and expect it still true, then do the same starting from false. It should open and close two pictures in a row and expect each pair to be recorded alike. A null target with a named picture should leave no page view, and a blank picture with a real target should show a viewer but leave none at either end. The ordinary case should give exactly the image view followed by the main page view.

@@ -3,8 +3,8 @@
  * network warning and then builds a viewer with a loading spinner, the image loaded without
  * caching from a resized-image URL, and a close cross. The cross and the app-wide back action both
  * run the same close routine. It cancels the load, raises Closed so the target is hidden, and
- * removes the viewer from its parent. Opening an image and closing the viewer both record page
- * views in analytics.
+ * removes the viewer from its parent. Opening a named image and closing its viewer both record a
+ * page view in analytics, and the details-view flag is left as it was found.
  */
 using System;
 using Xamarin.Forms;
@@ -17,6 +17,10 @@
         public const double BorderPadding = 20;
 
 		private Image picture;
+
+		// The name used for the page view of this picture, or null when the picture has none. Without
+		// a name neither the opening nor the closing of the viewer is recorded.
+		private readonly string trackedName;
 
 		public static void OpenPictureViewer (string picture, RelativeLayout target, double controlSize, 
 			AppGeneral.ImageSize size = AppGeneral.ImageSize.Small)
@@ -43,57 +47,48 @@
 		private static void _OpenPictureViewer(string picture, RelativeLayout target, double controlSize,
 			AppGeneral.ImageSize size)
 		{
-			// With a null picture or target no viewer is built, but the analytics step below still
-			// runs when picture has text. The target is made visible here and hidden again through
-			// the viewer's Closed event.
-			if (picture != null && target != null) {
-				PictureViewer view = new PictureViewer (controlSize, 
-										new Uri(AppGeneral.ResizedImageURL (picture, size)));
-				target.Children.Add (view,
-					Constraint.Constant (0),
-					Constraint.Constant (0),
-					RelativeConstraint.layout_match_parent_width (), 
-					RelativeConstraint.layout_match_parent_height ());
-				target.IsVisible = true;
-				target.ForceLayout ();
-
-				view.Closed += () => {
-					target.IsVisible = false;
-				};
+			// With a null picture or target no viewer is built, so there is no page view to record
+			// either.
+			if (picture == null || target == null) {
+				return;
 			}
 
-            // track analytics
-            if (!String.IsNullOrWhiteSpace(picture)) 
-            {
-                // The tracked name is the last path segment; for example, "images/gold.jpg" gives
-                // "gold.jpg".
-                var arr = picture.Split('/');
-                if (arr.Length>0) 
-                {
-                    var name = arr[arr.Length-1];
+			// The target is made visible here and hidden again through the viewer's Closed event.
+			PictureViewer view = new PictureViewer (controlSize,
+									new Uri(AppGeneral.ResizedImageURL (picture, size)),
+									TrackedNameOf (picture));
+			target.Children.Add (view,
+				Constraint.Constant (0),
+				Constraint.Constant (0),
+				RelativeConstraint.layout_match_parent_width (),
+				RelativeConstraint.layout_match_parent_height ());
+			target.IsVisible = true;
+			target.ForceLayout ();
 
-                    // The details-view flag is cleared while the image page view is recorded, then
-                    // restored, so the flag keeps its earlier value.
-                    var wasDetailsView = AnalyticsHelper.Instance.IsDetailsView();
-                    if (wasDetailsView) 
-                    {
-                        AnalyticsHelper.Instance.IsDetailsView(false);
-                    }
-                    
-                    AnalyticsHelper.Instance.TrackItem("Image " + name, AnalyticsHelper.AnalyticsType.ViewPage);
+			view.Closed += () => {
+				target.IsVisible = false;
+			};
 
-                    if (wasDetailsView) 
-                    {
-                        AnalyticsHelper.Instance.IsDetailsView(true);
-                    }
-                }
-            }
+			view.TrackOpened ();
+		}
+
+		// The tracked name is the last path segment; for example, "images/gold.jpg" gives
+		// "gold.jpg". A blank picture has no name and gives null.
+		private static string TrackedNameOf (string picture)
+		{
+			if (String.IsNullOrWhiteSpace (picture)) {
+				return null;
+			}
+			var arr = picture.Split ('/');
+			return arr [arr.Length - 1];
 		}
 
         public event SlideInMenu.ClosedHandler Closed;
 
-        private PictureViewer(double controlSize, Uri imageUri)
+        private PictureViewer(double controlSize, Uri imageUri, string trackedName)
         {
+            this.trackedName = trackedName;
+
             // All control sizes come from controlSize. For example, 30 gives a cross of 42, a
             // spinner of 84 and a close button of 54.6.
             double crossSideLength = controlSize * 1.4;
@@ -147,6 +142,26 @@
             AppGeneral.Instance.BackActionList.Add(onBackPressed);
         }
 
+        private void TrackOpened()
+        {
+            if (trackedName == null) {
+                return;
+            }
+
+            // The details-view flag is cleared while the image page view is recorded, then
+            // restored, so the flag keeps its earlier value.
+            var wasDetailsView = AnalyticsHelper.Instance.IsDetailsView();
+            if (wasDetailsView) {
+                AnalyticsHelper.Instance.IsDetailsView(false);
+            }
+
+            AnalyticsHelper.Instance.TrackItem("Image " + trackedName, AnalyticsHelper.AnalyticsType.ViewPage);
+
+            if (wasDetailsView) {
+                AnalyticsHelper.Instance.IsDetailsView(true);
+            }
+        }
+
         private void onBackPressed() 
         {
             // The pending download is cancelled before the source is cleared, so a late load does
@@ -165,10 +180,12 @@
             }
 
             // track analytics
-            AnalyticsHelper.Instance.TrackItem(AnalyticsHelper.Instance.MainPageName(), AnalyticsHelper.AnalyticsType.ViewPage);
-            // Runs after the main page view is recorded, so the details-view flag ends up cleared
-            // no matter what state it had before.
-            AnalyticsHelper.Instance.IsDetailsView(false);
+            // The return is recorded only if the opening was, so the two page views belong
+            // together. The details-view flag is left alone, because closing the picture leads
+            // back to the view it was opened from.
+            if (trackedName != null) {
+                AnalyticsHelper.Instance.TrackItem(AnalyticsHelper.Instance.MainPageName(), AnalyticsHelper.AnalyticsType.ViewPage);
+            }
         }
 
     }
